The progress text on a seven-day row says little once the task is done. A task that overshoots its target reads 13/10, in the same colour as one still under way, and a row reused for a shop task can keep the previous task's count beside the price. Finished tasks should stand out by colour, and their count should stop at the target. Shop rows should show no progress. Artists should be able to set the colour, switch off colouring or capping, and hide the count on claimed rows, per row prefab. Unfinished counts and bare rank values must read as now.

The progress text of a normal task is built in one step: the current value, a slash and the target value go straight into label_process. Rank tasks then overwrite that with the bare current value. Nothing in that step asks whether the task is finished, so the label carries the raw numbers and nothing more. The player has to compare the two figures, or look for the button, to learn that a row is done.

Take a task with a current value of 13 and a target of 10 that is completed but not yet claimed. Today the label reads 13/10 in whatever colour the label already has. A task at 4 of 10 reads 4/10 in that same colour. With the new lines the first reads 10/10 in the done colour, and the second still reads 4/10 in the label's own colour. The overshoot carries no meaning for the player, because the reward is tied to reaching the target.

The second gap is on the shop side. The lines around the price fill label_price and prepare btn_buy, but they leave label_process alone. The window hands each list item's task to SetThisActivity on an existing widget, so a row that showed 13/10 for one task can be rebound to a shop task and probably still say 13/10 next to the price. A row that begins as a shop row would show whatever placeholder text the prefab holds. Neither belongs there.

For shop rows I turn off the label's game object instead of setting an empty text. Visibility then means one thing: this row has no progress to show. The cost is that every path showing progress must turn the object back on, so the refresh for normal tasks always sets the active state explicitly. A row that goes from shop to normal therefore gets its label back, along with fresh text and colour.

The colour needs the same care. If I only set the done colour on finished tasks, a reused row would stay green when it is next bound to an unfinished one. So I record the label's colour when the label is first looked up and write one of the two colours on every refresh. Taking the normal colour from the label itself, instead of adding a second colour setting, means an unfinished row looks exactly as the prefab was drawn, and there is no second value to keep in step with the artwork.

I count a task as done when it is completed or already received. IsCompleted alone might be enough, but I cannot assume that it stays true after the reward is claimed; that is decided by the task classes and still has to be checked. Including IsReceived makes the question harmless: a claimed row keeps the look it had when the reward became available, and it does not fall back to the unfinished colour at the moment the player taps the button.

Capping applies only to done tasks, and that is deliberate. The obvious shortcut is to take the smaller of the two values every time. But if some task counts a value that has to go down, or completion depends on more than the number, an unfinished task could be above its target. Showing 10/10 there beside a go button would be misleading. With the done check in front, an unfinished 13/10 stays 13/10, which is at least honest.

Rank tasks keep their own rule and are tested first. With a rank of 15 and a target of 1, the label reads 15 today and reads 15 afterwards. Capping a rank would turn 15 into 1, which is simply false. A rank task does take the done colour when it is completed, since that colour speaks about the state of the task and not about the number.

The look belongs to whoever builds the row, so the choices are public fields on the component, the usual way to expose settings to the Unity inspector. Colouring and capping are on by default, because they are the point of the change, and Unity fills in those initial values on prefabs saved before the fields existed. Hiding the count on claimed rows is a matter of taste, so showProcessWhenReceived starts as true and claimed rows keep their count unless someone unticks it.

I could have kept all this inline in the branch, next to the existing assignment. That would mix three decisions, visibility, colour and text, with the choice of buttons that follows directly after. I prefer a small RefreshProcess that settles the label in full, and a BuildProcessText that returns exactly one string. It also removes the present pattern of writing one text and then overwriting it for ranks. The button rules below the call do not depend on the label, so they need no change.

The comparison between CurrentValue and TargetValue is the one new demand on the task data. Both are most likely plain numbers of the same kind, as they are only turned into text at present, and the compiler will settle that. When the current value is above the target I print the target twice through the same BuildString call, so no new type or conversion enters. A value equal to the target is not above it and takes the ordinary path, giving the same 10/10.

A test should bind one row several times in a sequence, since reuse is where this can go wrong. A completed 13 of 10 should give 10/10 in the done colour; an unfinished 4 of 10 on the same row should give 4/10 in the original colour; a shop task should then leave the label inactive; and a rank of 15 should bring it back reading 15. Beyond that, it should pin an unfinished 13 of 10 as uncapped, a claimed task with showProcessWhenReceived off as hidden, and each of the other two switches off as giving the raw text or the plain colour.

@@ -3,6 +3,8 @@
  * picks a layout. Shop tasks show a price and a buy button wired to the task's FinishTask, while
  * other tasks show progress and a go, get or finish button. Claiming goes to
  * HappySevenDayManager.ReceiveTask.
+ * Once a task is done, its progress text is tinted and capped at the target. Shop rows hide the
+ * progress text. The public fields below set this look per row prefab.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -10,12 +12,25 @@
 
 public class SingleSevenDayItemUI : MonoBehaviour {
 	
+	// Tints the progress text of a done task with doneProcessColor. Other tasks keep the colour
+	// that label_process has in the prefab.
+	public bool tintDoneProcess = true;
+	public Color doneProcessColor = new Color(0.3f, 0.85f, 0.3f);
+	
+	// Stops the progress text of a done task at its target, for example 10/10 instead of 13/10.
+	public bool capDoneProcess = true;
+	
+	// When off, a row whose reward was received shows only the finish marker, without progress.
+	public bool showProcessWhenReceived = true;
+	
 	private UILabel label_name = null;
 	private GameObject btn_get = null;
 	private GameObject btn_go = null;
 	private GameObject btn_buy = null;
 	private UILabel label_price = null;
 	private UILabel label_process = null;
+	// Prefab colour of label_process, restored when a tinted row is rebound to an unfinished task.
+	private Color normalProcessColor = Color.white;
 	private GameObject btn_finish = null;
 	
 	private RewardPanelHelper rewardPanel;
@@ -38,6 +53,8 @@
 		btn_get = MMUIHelper.FindDeepChild(this.gameObject,"btn_get").gameObject;
 		btn_go = MMUIHelper.FindDeepChild(this.gameObject,"btn_go").gameObject;
 		label_process = MMUIHelper.FindDeepChild<UILabel>(this.gameObject,"label_process");
+		// Read before any refresh can tint the label.
+		normalProcessColor = label_process.color;
 		btn_finish = MMUIHelper.FindDeepChild(this.gameObject,"btn_finish").gameObject;
 		btn_buy = MMUIHelper.FindDeepChild(this.gameObject,"btn_buy").gameObject;
 		// The price label is searched only under the buy button.
@@ -74,6 +91,9 @@
 			
 			label_price.text = dTask.Price.ToString();
 			
+			// A reused row may still carry the progress of the task it showed before.
+			label_process.gameObject.SetActive(false);
+			
 			RewardHelper.AddButtonEvent(btn_buy);
 			
 			// Assigning with = replaces any earlier handler, so when the row is rebound to another
@@ -92,14 +112,7 @@
 		{
 			btn_buy.SetActive(false);
 			
-			label_process.text = MMUIHelper.BuildString(thisActivity.CurrentValue,"/",thisActivity.TargetValue);
-			
-			// Rank tasks overwrite the current/target text with the bare current value, for
-			// example 15 instead of 15/1.
-			if(thisActivity.TaskTypeKey == TaskType.PvpRank)
-			{
-				label_process.text = thisActivity.CurrentValue.ToString();
-			}
+			RefreshProcess();
 			
 			// Same rule as activity rows: received shows only finish, otherwise completed shows
 			// get and unfinished shows go.
@@ -120,6 +133,36 @@
 		}
 	}
 	
+	// Sets visibility, colour and text of the progress label on every call, so nothing is left over
+	// from the task that the row showed before.
+	private void RefreshProcess()
+	{
+		// A received task counts as done too, so the row keeps its look after claiming.
+		var done = thisActivity.IsCompleted || thisActivity.IsReceived;
+		
+		label_process.gameObject.SetActive(showProcessWhenReceived || !thisActivity.IsReceived);
+		label_process.color = (tintDoneProcess && done) ? doneProcessColor : normalProcessColor;
+		label_process.text = BuildProcessText(done);
+	}
+	
+	private string BuildProcessText(bool done)
+	{
+		// Rank tasks show the bare current value, for example 15 instead of 15/1, and are never
+		// capped, because that would show a wrong rank.
+		if(thisActivity.TaskTypeKey == TaskType.PvpRank)
+		{
+			return thisActivity.CurrentValue.ToString();
+		}
+		
+		// An unfinished task is not capped, since a full count next to the go button would mislead.
+		if(capDoneProcess && done && thisActivity.CurrentValue > thisActivity.TargetValue)
+		{
+			return MMUIHelper.BuildString(thisActivity.TargetValue,"/",thisActivity.TargetValue);
+		}
+		
+		return MMUIHelper.BuildString(thisActivity.CurrentValue,"/",thisActivity.TargetValue);
+	}
+	
 	public void GetReward(GameObject btn)
 	{
 		Singleton<HappySevenDayManager>.Instance.ReceiveTask(thisActivity);
